When this lab object wakes with a rotation, its eight corner markers are still laid out along the world axes, while its face parts turn with it as children. The corners then no longer belong to the box the faces show, and the object is recentred straight upward even when its own up direction points elsewhere. The corners should follow the object's rotation, and the object should end up at the true centre of that turned box. The recorded corner positions should match it. Objects that wake unrotated must get the results they get today, and scale handling stays as it is.

The corner markers are placed by adding fixed offsets such as (-0.2, 0.4, -0.2) directly to the object's world position. Those offsets are never turned, so they describe a box aligned to the world axes whatever rotation the object wakes with. The faces are children of the same object, and they are probably carried round by its rotation in the usual way. For an upright object the two agree. For a rotated one they describe two different boxes.

The recentring has the same blind spot. It takes x from corners 0 and 6, y from corners 0 and 2, and z from corners 0 and 1, which is only right while each of those pairs differs along a single world axis. With today's unturned corners it always lifts the object by 0.2 in world y, even when the box ought to lie on its side.

An object at (1, 0, 3) turned 90 degrees about z shows it. Today corner 0 lands at (0.8, 0.4, 2.8) and the object moves to (1, 0.2, 3). Measured in the object's own axes at unit scale, corner 0 then sits at (0.2, 0.2, -0.2), which is where corner 6 belongs. With the offsets turned first, corner 0 lands at (0.6, -0.2, 2.8) and corner 5 at (1, 0.2, 3.2). Their midpoint is (0.8, 0, 3), and corner 0 comes back to (-0.2, 0.2, -0.2) locally, the place its index implies.

Turning the corners alone is not enough. With a 45 degree turn about y, corners 0 and 6 end up at x offsets of roughly -0.283 and 0, so the existing midpoint for x would be about 0.14 off centre. The two ends of a box diagonal always average to its centre, whatever the rotation, and corners 0 and 5 are such a pair: their offsets differ in x, y and z at once. One midpoint of those two therefore replaces the three separate per-axis pairs.

I considered TransformPoint, which would apply position, rotation and scale in one call. It would also change the box for any object whose scale is not one, where the corners currently span 0.4 in world units. That may be deliberate in the prefab, and nothing in these lines says otherwise, so I multiply by the world rotation only and leave size alone. Resetting the object's rotation before placing the corners and restoring it afterwards would also work, but it disturbs the transform of every child for no gain.

For an object with no rotation the arithmetic comes out the same. The identity rotation leaves each offset as it is, and corner 5 has the same x as corner 6, the same y as corner 2 and the same z as corner 1. A start of (1, 0, 3) still gives (1, 0.2, 3). The test that simply attaches the component to a root object should therefore see no difference, provided that root is unrotated.

What does change for a rotated object is the data. The eight corner positions put into vector3Dates become the turned ones, still in index order 0 to 7, and the object's own position after waking becomes the turned centre. The line builders probably derive their lines from these corners, so whether any of them assumes world-aligned edges still has to be checked with a rotated object. Several comments state the unrotated assumption, so they need to say what now holds.

A test should wake the object at (1, 0, 3) with a 90 degree turn about z, expect its position near (0.8, 0, 3), and expect each corner's local position to be plus or minus 0.2 with the signs of its index, using a small tolerance. A 45 degree turn about y is a good second case, because it catches a midpoint taken from the wrong pair. An unrotated case should pin the current centre and all eight corners.

@@ -1,6 +1,7 @@
 /*
  * Sets up a box-shaped lab object when it wakes. It finds its named child parts, places eight
- * corner markers around its position, recentres itself on the box those corners span, and builds
+ * corner markers around its position and turned with its rotation, recentres itself on the box
+ * those corners span, and builds
  * the line objects through the Creat*Line_R and Creat*Line_C methods. It then fills a
  * LabObjectOptics record and appends it to the shared Lab3D.labObjs list; the record holds a
  * unique display name, movement limits, eight int settings, the corner positions and the points of
@@ -47,16 +48,18 @@
 EmptyGam = GameObject.Find ( "EmptyGam" ) ;
  
 // The corners span a 0.4 box whose base is this object's world position: x and z at ±0.2, y at 0
-// or 0.4. Corners 0 and 6 differ only in x, 0 and 2 only in y, and 0 and 1 only in z, which the
-// recentering below relies on.
-CubLine_0.transform.position = new Vector3 ( -0.2f , 0.4f , -0.2f ) + gameObject.transform.position ;
-CubLine_1.transform.position = new Vector3 ( -0.2f , 0.4f , 0.2f ) + gameObject.transform.position ;
-CubLine_2.transform.position = new Vector3 ( -0.2f , 0f , -0.2f ) + gameObject.transform.position ;
-CubLine_3.transform.position = new Vector3 ( -0.2f , 0f , 0.2f ) + gameObject.transform.position ;
-CubLine_4.transform.position = new Vector3 ( 0.2f , 0f , -0.2f ) + gameObject.transform.position ;
-CubLine_5.transform.position = new Vector3 ( 0.2f , 0f , 0.2f ) + gameObject.transform.position ;
-CubLine_6.transform.position = new Vector3 ( 0.2f , 0.4f , -0.2f ) + gameObject.transform.position ;
-CubLine_7.transform.position = new Vector3 ( 0.2f , 0.4f , 0.2f ) + gameObject.transform.position ;
+// or 0.4, measured along this object's own axes so that the box turns with it. Only the rotation
+// is applied; the box stays 0.4 wide in world units at any scale. Corners 0 and 5 are diagonally
+// opposite, which the recentering below relies on.
+Quaternion boxRotation = gameObject.transform.rotation ;
+CubLine_0.transform.position = boxRotation * new Vector3 ( -0.2f , 0.4f , -0.2f ) + gameObject.transform.position ;
+CubLine_1.transform.position = boxRotation * new Vector3 ( -0.2f , 0.4f , 0.2f ) + gameObject.transform.position ;
+CubLine_2.transform.position = boxRotation * new Vector3 ( -0.2f , 0f , -0.2f ) + gameObject.transform.position ;
+CubLine_3.transform.position = boxRotation * new Vector3 ( -0.2f , 0f , 0.2f ) + gameObject.transform.position ;
+CubLine_4.transform.position = boxRotation * new Vector3 ( 0.2f , 0f , -0.2f ) + gameObject.transform.position ;
+CubLine_5.transform.position = boxRotation * new Vector3 ( 0.2f , 0f , 0.2f ) + gameObject.transform.position ;
+CubLine_6.transform.position = boxRotation * new Vector3 ( 0.2f , 0.4f , -0.2f ) + gameObject.transform.position ;
+CubLine_7.transform.position = boxRotation * new Vector3 ( 0.2f , 0.4f , 0.2f ) + gameObject.transform.position ;
  
 // ObjNameNO is post-incremented. With a counter of 5 this object becomes LabObj5 and the counter
 // is left at 6, which is where the display-name search below starts.
@@ -92,13 +95,14 @@
 CubLine_7.transform.SetParent ( EmptyGam.transform ) ;
 ForSelect.transform.SetParent ( EmptyGam.transform ) ;
  
-// Moves this object to the box centre: the midpoint of corners 0 and 6 for x, 0 and 2 for y, and 0
-// and 1 for z. From a start of (1, 0, 3) the corners span x 0.8 to 1.2, y 0 to 0.4 and z 2.8 to
-// 3.2, giving (1, 0.2, 3), a lift of 0.2.
-gameObject.transform.position = new Vector3 ( ( CubLine_0.transform.position.x + CubLine_6.transform.position.x ) / 2f , ( CubLine_0.transform.position.y + CubLine_2.transform.position.y ) / 2f , ( CubLine_0.transform.position.z + CubLine_1.transform.position.z ) / 2f ) ;
+// Moves this object to the box centre: the midpoint of the opposite corners 0 and 5, which is the
+// centre at any rotation. From an unrotated start of (1, 0, 3) the corners span x 0.8 to 1.2, y 0
+// to 0.4 and z 2.8 to 3.2, giving (1, 0.2, 3), a lift of 0.2. Turned 90 degrees about z, the same
+// start gives (0.8, 0, 3).
+gameObject.transform.position = ( CubLine_0.transform.position + CubLine_5.transform.position ) / 2f ;
  
 // Reattaching keeps world positions, so the corners' local offsets become symmetric around the new
-// centre, ±0.2 on each axis for an unscaled, unrotated object.
+// centre, ±0.2 on each axis for an unscaled object at any rotation.
 Lift.transform.SetParent ( gameObject.transform ) ;
 Right.transform.SetParent ( gameObject.transform ) ;
 Hou.transform.SetParent ( gameObject.transform ) ;
@@ -213,7 +217,8 @@
 labObj.intDates.Add ( Right_C ) ;
  
 // Corner world positions are stored in index order 0 to 7. Reparenting kept them unchanged, so
-// they still equal the offsets computed at spawn.
+// they still equal the positions computed at spawn, which for a rotated object are the turned
+// corners and not a box aligned to the world axes.
 labObj.vector3Dates.Add ( CubLine_0.transform.position ) ;
 labObj.vector3Dates.Add ( CubLine_1.transform.position ) ;
 labObj.vector3Dates.Add ( CubLine_2.transform.position ) ;
